A customer record keeps the phone and fax prefixes apart from their numbers, and the address is spread over five separate values: street, house number, ZIP code, city and province. Every screen, report or export that shows a customer has to put these back together itself. Each one has to decide on its own how to treat a blank prefix, a missing house number or an empty province. The customer record should offer the complete phone number, the complete fax number and a one-line postal address, all formatted the same way everywhere. Nothing should change in how a customer is stored or serialized.

Right now CustomersInfo is a plain bag of values. PrefixTelephone and Telephone, PrefixFax and Fax, and Address, NumAddress, ZIPCode, City and Province are each exposed on their own, with trivial getters and setters. The comment on prefixTelephone states the consequence openly: a full number has to be built by joining the two strings. The class gives no help with that. The Main model exposes these records as a List<CustomersInfo> under Customers, so every consumer of that list gets the raw parts and assembles them on its own. Each consumer also picks its own separator and its own handling of nulls.

The need comes from how the data is split, and the record itself is the natural owner of that split. So I want three read-only, computed properties on the class: FullTelephone, FullFax and FullAddress. They follow the pattern the class already uses for Version, a getter with no backing field. Since [Serializable] only serializes fields, the serialized shape of a customer stays exactly as it is. No stored format or remoting contract changes, and every existing property keeps its name, type and behaviour.

I could add a formatting method to some utility elsewhere, or override ToString. I reject both. A utility would live apart from the fields it depends on. ToString would have to choose one of the three representations and hide the others. Plain properties also bind directly in grids and reports. The two number properties share one rule, so a private static JoinNumber takes a prefix and a number. A small Trimmed helper turns null into an empty string and strips surrounding blanks, so that values of only spaces count as missing. The address goes through a static ComposeAddress, which uses StringBuilder. That needs a using for System.Text, which is the only new import. Everything else comes from System, which is already imported.

The edge cases decide the rules. A prefix without a number is not a callable number, so JoinNumber returns an empty string whenever the trimmed number is empty, whatever the prefix holds. A number without a prefix comes back as the trimmed number on its own. When both are present they are joined with one space. For example, prefixTelephone "0471" and telephone "123456" give "0471 123456". Today the only hint in the code is "joining the two strings", and a straight concatenation gives "0471123456". With prefixFax null and fax "", FullFax is "". With prefixFax "02" and fax null, FullFax is also "".

For the address, the street and house number form the first part, separated by a space. ZIP code and city form the second part, with the province in parentheses after them. A comma goes between the two parts only when both are non-empty. With address "Main Street", numAddress "12", zipCode "10100", city "Springfield" and province "SP", FullAddress is "Main Street 12, 10100 Springfield (SP)". With zipCode and province null and city "Springfield", it is "Main Street 12, Springfield". With only province "SP" filled in, it is "(SP)". When every part is null, the result is the empty string, not null. That lets callers concatenate or bind it without checks.

The comment on prefixTelephone has to change. It should say that the two composed properties do the joining, and that a blank prefix is left out. The file header still describes the stored fields correctly, so it can stay. Version stays "03.00.00", because these properties add no state. The helpers are static and private, so the remoting surface that MarshalByRefObject exposes only gains the three getters.

A test should pin down four things. First, FullTelephone and FullFax for all four combinations of present and missing prefix and number, including values made only of whitespace. Second, the exact single space between prefix and number. Third, the comma appearing only between two non-empty address parts. Fourth, FullAddress returning an empty string for a fresh CustomersInfo with nothing set. A serialization round trip should also confirm that a customer still serializes and deserializes as before, and that the composed values are recomputed from the restored fields.

@@ -7,6 +7,7 @@
 namespace SOLROTIA.Model
 {
     using System;
+    using System.Text;
     using SOLROTIA.Common;
 
     [Serializable]
@@ -27,8 +28,8 @@
         string province;
         string vat;
         /// <summary>
-        /// Phone and fax prefixes are stored apart from their numbers, so a full number has to be
-        /// built by joining the two strings.
+        /// Phone and fax prefixes are stored apart from their numbers; FullTelephone and FullFax
+        /// give the joined number, leaving a blank prefix out.
         /// </summary>
         string prefixTelephone;
         string telephone;
@@ -54,11 +55,54 @@
         public string Fax { get { return fax; } set { fax = value; } }
         public string EMail { get { return eMail; } set { eMail = value; } }
         /// <summary>
+        /// Telephone preceded by PrefixTelephone and a space. Empty when there is no number, the plain
+        /// number when there is no prefix. Computed, so nothing extra is serialized.
+        /// </summary>
+        public string FullTelephone { get { return JoinNumber(prefixTelephone, telephone); } }
+        /// <summary>Fax joined with PrefixFax by the same rules as FullTelephone.</summary>
+        public string FullFax { get { return JoinNumber(prefixFax, fax); } }
+        /// <summary>
+        /// Address, NumAddress, ZIPCode, City and Province on one line, e.g. "Main Street 12, 10100 Springfield (SP)".
+        /// Blank parts and their separators are left out; never null.
+        /// </summary>
+        public string FullAddress { get { return ComposeAddress(address, numAddress, zipCode, city, province); } }
+        /// <summary>
         /// Read-only and backed by no field, so the string is not stored when the object is
         /// serialized. Every instance returns the same literal.
         /// </summary>
         public string Version { get { return "03.00.00"; } }
         public string FiscalCode { get { return fiscalCode; } set { fiscalCode = value; } }
         #endregion Properties
+
+        #region Helpers
+        static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        static string JoinNumber(string prefix, string number)
+        {
+            string p = Trimmed(prefix);
+            string n = Trimmed(number);
+            if (n.Length == 0)
+                return string.Empty;
+            return p.Length == 0 ? n : p + " " + n;
+        }
+
+        static string ComposeAddress(string street, string number, string zip, string town, string prov)
+        {
+            StringBuilder line = new StringBuilder(Trimmed(street));
+            string n = Trimmed(number);
+            if (n.Length > 0)
+                line.Append(line.Length > 0 ? " " : string.Empty).Append(n);
+            string place = (Trimmed(zip) + " " + Trimmed(town)).Trim();
+            string p = Trimmed(prov);
+            if (p.Length > 0)
+                place = (place + " (" + p + ")").Trim();
+            if (place.Length > 0)
+                line.Append(line.Length > 0 ? ", " : string.Empty).Append(place);
+            return line.ToString();
+        }
+        #endregion Helpers
     }
 }
